When the process analysis throws partway through a scan, the panel never recovers. The Run scan button stays disabled, Cancel stays enabled, the status line keeps showing the last process it analysed, and the frequency-of-use data opened for the scan is never released. Cancel does not help either. A failed scan should end cleanly, tell the user it failed, and allow a new scan.

Today the whole scan runs inside bwExeScanner_DoWork. It initialises FOUA.Frquency_of_Use, clears the results and then calls scanManager.AnalizeProcesseses(). The UI leaves scanning mode in only two ways. One is manager_OnFullScan, which also calls UnInitialize. The other is manager_OnApplicationStopped, used after a cancel. If AnalizeProcesseses throws, or Initialize itself does, or one of the Invoke calls on the worker thread fails, the BackgroundWorker catches the exception and passes it to RunWorkerCompleted as e.Error. That handler is empty, so the exception is silently dropped. Probably neither manager event fires after that, so SetUiToScanningMode(false) never runs. btnRunScan stays disabled, btnCancelScan stays enabled and pnlStat stays visible. Pressing Cancel only sets ApplicationState to Stopping, and there is no running analysis left to report that it stopped.

RunWorkerCompleted is the natural place to fix this. It is the one callback that is guaranteed to run after DoWork ends, however it ends, and it runs on the UI thread. The other option is to wrap the AnalizeProcesseses call in DoWork in a try/catch. That would still need the UI restored from the worker thread, and it would miss errors that BackgroundWorker already records for us. So when e.Error is set, I show "ANALYSIS FAILED : " with the exception message through SetText and call SetUiToScanningMode(false). When e.Error is null the handler does nothing, which keeps the current behaviour for normal and cancelled runs.

The Initialize/UnInitialize pairing needs care. On a failed run UnInitialize should still be called, but only if Initialize actually succeeded and OnFullScan has not already released it. I track this with a volatile frequencyOfUseInitialized field. It is set right after Initialize in DoWork and cleared after UnInitialize in manager_OnFullScan. RunWorkerCompleted calls UnInitialize only while the field is still true. The call is wrapped in an empty catch, the same way OnFullScan swallows its errors, so a cleanup failure cannot hide the status message. The comment on Initialize needs updating, because the pairing is no longer only with OnFullScan.

Some edge cases. If Initialize throws, the flag is never set, so nothing is released that was never acquired. If OnFullScan fires and something throws afterwards, the flag is already false, so there is no second UnInitialize. If the user cancels and the analysis then throws, the UI is restored anyway, which is harmless. A test should make AnalizeProcesseses throw and check four things: the buttons are back to their idle state, the status text starts with "ANALYSIS FAILED", UnInitialize ran once, and a successful scan afterwards still calls it exactly once.

Example: the analysis throws an InvalidOperationException with message "x" after a few processes. With the present code, the label still reads "ANALYZING PROCESS.... name, WITH ID = n", Run scan stays greyed out and the frequency data is never released. With the change, the label reads "ANALYSIS FAILED : x", Run scan is enabled, Cancel is disabled, the stats panel is hidden and UnInitialize has been called. A normal run that reaches OnFullScan looks exactly as it does today.

@@ -129,10 +129,18 @@
 
 		DateTime scanStartDateTime;
 
+		/// <summary>
+		/// True between a successful Initialize in DoWork and the matching UnInitialize, so a failed
+		/// run can release it exactly once.
+		/// </summary>
+		volatile bool frequencyOfUseInitialized;
+
 		private void bwExeScanner_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 			{
-			// Paired with UnInitialize in manager_OnFullScan.
+			// Paired with UnInitialize in manager_OnFullScan, or in RunWorkerCompleted when the
+			// scan fails before that event is raised.
 			FOUA.Frquency_of_Use.Initialize();
+			this.frequencyOfUseInitialized = true;
 
 			this.CleanProgressIndicators();
 			this.currentResults.Clear();
@@ -150,8 +158,27 @@
 			this.scanManager.AnalizeProcesseses();
 			}
 
+		/// <summary>
+		/// An exception in DoWork ends the worker without OnFullScan or OnApplicationStopped being
+		/// raised, so a failed run is closed here instead of leaving the UI in scanning mode.
+		/// </summary>
 		private void bwExeScanner_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 			{
+			if (e.Error == null) return;
+
+			if (this.frequencyOfUseInitialized)
+				{
+				try
+					{
+					FOUA.Frquency_of_Use.UnInitialize();
+					}
+				catch
+					{ }
+				this.frequencyOfUseInitialized = false;
+				}
+
+			SetText("ANALYSIS FAILED : " + e.Error.Message);
+			SetUiToScanningMode(false);
 			}
 
 		/// <summary>
@@ -186,6 +213,7 @@
 			try
 				{
 				FOUA.Frquency_of_Use.UnInitialize();
+				this.frequencyOfUseInitialized = false;
 
 				//Check if the process was canceled
 				if (scanManager.ApplicationState != ApplicationState.Stopping)
